The default music source is picked from the detectors only while the settings object is being built, and only if nothing is stored yet. Once a source is stored it stays, even if its library is no longer accessible, and nobody can ask for a new pick. Let callers request one at any time, based on what the detectors report then. If no source qualifies, the stored one must survive and the caller must be able to tell. Any pick, including the first, must also pass over sources the setting cannot hold, because choosing one makes saving fail.

Today the constructor reads the stored source, hands it to InitializeDefaultMusicSource together with the detectors, and ignores the out value that comes back. The method does two jobs at once: it decides on a source and it writes that source to _settings. Because the decision is tied to the write and the detectors are only a constructor argument, no later moment exists at which the decision can be made again.

The first branch of the method makes this matter. If lastUsedMusicSource is anything but MediaSource.Unknown, it is kept and no detector is consulted. That is right for a start-up, where a user's choice should not be overruled. It also means that the very first automatic pick becomes permanent: from the next construction on, it looks exactly like a choice the user made. The only way back is to assign Unknown to DefaultMusicSource and build a second object, which leaves the setting empty in between and is not something a caller would guess.

There is a second weakness in the same loop, and repeating the pick would expose it more often. A candidate needs a base of MediaSource.Music, granted access and the highest track count. The nested MusicSourceRegistry, however, asserts that the value is IPodMusicAllTracks, WmpMusic or Unknown. Nothing in the loop knows about that narrower rule, so it can settle on a source that the store then refuses with an InvalidOperationException. Whether the detector dictionary ever contains such a source still has to be checked, but the two rules plainly disagree and a public request for a new pick should not rest on luck.

Take an example. Unknown is stored, WmpMusic is granted with 100 tracks, and some other source whose base is Music, but which is not one of the three, is granted with 250. The present loop ends with the other source at 250, the assignment to _settings.DefaultMusicSource runs into the assertion, and construction fails although a perfectly usable library was on offer. With the new condition the other source is never a candidate, maxTracks ends at 100, and WmpMusic is stored.

The second example is the one that motivates the work. IPodMusicAllTracks is stored, its detector now reports something other than AccessGranted, and WmpMusic is granted with 250 tracks. Construction keeps IPodMusicAllTracks today and will go on doing so. What is new is that a caller can then invoke RedetectDefaultMusicSource, which ignores the stored value, finds WmpMusic as the only candidate, stores it and returns true.

I split deciding from storing. The method becomes ChooseMusicSource, takes the last used source and returns the result, and the two callers each do their own write. The constructor passes what it read from the store, and the new public method passes MediaSource.Unknown, which is already the value that sends the code into the detector branch. That way there is one loop and one set of rules, and the comments on the -1 start and on ties remain true for both uses.

The alternative I considered is to let the constructor replace a stored source whose detector denies access. I reject it because it changes what existing code gets. MusicService, DesktopNode and DataSourceLoader all build this object and then read DefaultMusicSource, and a library that is briefly unreachable at start-up would silently cost the user their choice. An explicit request leaves that judgement to whoever has the context to make it.

The case where nothing qualifies needs a deliberate answer. During construction the outcome is Unknown, and writing it is harmless because Unknown was stored anyway. For a repeated pick the same write would erase a real choice merely because every library is out of reach at that moment. So RedetectDefaultMusicSource leaves the store untouched in that case and returns false. A true result means that a source was picked and written, even when it equals the one that was there before; the documentation says so, since a caller might otherwise read it as "something changed".

To repeat the pick the object has to keep the detectors, so there is a _detectors field next to _settings. I hold the dictionary itself and not a copy of its contents, so the loop asks each detector for its status and track count at the time of the call. This makes the comment that calls _settings the only state false, and I reword it: the source's value is still not cached, which is the part that matters to readers of the property. A detector is only as fresh as its own implementation, and whether it refreshes by itself has to be checked before any screen relies on this.

For the storable sources I want one definition instead of three. The condition is written out in both accessors of MusicSourceRegistry, and adding a third copy to the loop would invite exactly the disagreement I am removing. A private static IsStorable on the outer class can be called from the nested one, so the getter, the setter and the loop all use it. The assertion keeps its exception type and accepts the same three values, and the stored number is still produced the same way.

The filter does not alter any pick that can be saved today. If the present winner is one of the storable sources, it is the first one to reach the highest count among all candidates, and it remains the first to reach it when some of the others are left out. The only results that differ are those the built-in registry would refuse. One difference remains for code that supplies its own IMusicSourceRegistry: a more permissive implementation could receive another Music source today and no longer will. I accept that, because the setting is defined by those values and a pick should not depend on which store sits behind it.

I leave the order inside the loop alone. LibraryInfo is read before Status is tested, which looks wasteful for a denied source, but a detector may well settle its status while its library information is fetched. Swapping the two would be a gamble unrelated to this work. The status lookup does move from indexing the dictionary by candidate to pair.Value, which is the same detector without a second lookup.

Construction keeps its habits otherwise: one read of the store, one write, and the write happens even if the source is unchanged. If a detector throws, the assignment is not reached, just as the write at the end of the method is not reached now. A repeated pick does not notify anybody; MusicService also remembers the last source requested, so whoever wires this up there probably has to refresh that value too.

Tests can use a fake IMusicSourceRegistry that counts writes and fake detectors with fixed status and counts. They should pin down that a stored source survives construction with exactly one write, that a larger but unstorable source loses to a smaller storable one, and that a repeated pick replaces a stored source and returns true. They should also cover that with every detector denied it returns false and performs no write, that a granted library with zero tracks is still picked, and that a detector whose count changes between two calls changes the second result.

@@ -1,10 +1,11 @@
 /*
  * Keeps the default music source in an IMusicSourceRegistry, and every read and write goes
  * straight to that store. Construction reads the stored source and runs
- * InitializeDefaultMusicSource, which keeps a known source or picks one from the detectors. It
- * then writes the result back, so building an instance always writes the setting once. The nested
- * MusicSourceRegistry persists the value through RegistryManagerMediaSync and asserts it is one of
- * three allowed sources on both read and write.
+ * ChooseMusicSource, which keeps a known source or picks one from the detectors. It then writes
+ * the result back, so building an instance always writes the setting once.
+ * RedetectDefaultMusicSource makes the pick again on request, whatever is stored by then. The nested
+ * MusicSourceRegistry persists the value through RegistryManagerMediaSync and asserts on both read
+ * and write that IsStorable allows it; the pick is held to the same sources.
  */
 namespace Torrora.Media.Sync
 {
@@ -28,10 +29,16 @@
     public class MusicSourceSettings
     {
         /// <summary>
-        /// The only state; nothing is cached locally, so the property reflects whatever the store
-        /// currently holds.
+        /// Where the source is kept; its value is not cached locally, so the property reflects
+        /// whatever the store currently holds.
         /// </summary>
         IMusicSourceRegistry _settings;
+
+        /// <summary>
+        /// The detectors given at construction. They are asked again for every pick, so a later
+        /// pick goes by the status and track counts they report at that time.
+        /// </summary>
+        IDictionary<MediaSource, IDataSourceDetector> _detectors;
 
         public MusicSourceSettings(IDictionary<MediaSource, IDataSourceDetector> detectors)
             : this(new MusicSourceRegistry(), detectors)
@@ -45,13 +52,12 @@
                     LogConstants.LOG_ID_UBER_DEBUG, new string[] { "Setting default media Sources..." });
 
             _settings = settings;
+            _detectors = detectors;
             
             MediaSource lastUsedMusicSource = _settings.DefaultMusicSource;
-            MediaSource defaultMusicSource;
             
-            // The out value is not used here. The effect that matters is the write to _settings at
-            // the end of InitializeDefaultMusicSource.
-            InitializeDefaultMusicSource(lastUsedMusicSource, detectors, out defaultMusicSource);
+            // Written back even when the last used source is kept.
+            _settings.DefaultMusicSource = ChooseMusicSource(lastUsedMusicSource);
         }
 
         public MediaSource DefaultMusicSource
@@ -68,14 +74,39 @@
         }
 
         /// <summary>
-        /// A stored source other than Unknown is kept as is. Otherwise the candidates are sources
-        /// whose base is Music and whose detector reports AccessGranted, and the one with the most
-        /// tracks wins. For example, with A granted with 100 tracks, B granted with 250 and C
-        /// denied with 900, B is chosen. If no candidate qualifies, Unknown is stored.
+        /// Picks a source from the detectors again, whatever is stored, and stores the pick. If no
+        /// candidate qualifies, the stored source is left alone, so a moment without any
+        /// accessible library does not lose an earlier choice.
         /// </summary>
-        private void InitializeDefaultMusicSource(MediaSource lastUsedMusicSource, IDictionary<MediaSource, IDataSourceDetector> detectors, out MediaSource defaultMusicSource)
+        /// <returns>
+        /// True if a source was picked and stored, even if it is the one that was stored before;
+        /// false if nothing qualified and the setting was not written.
+        /// </returns>
+        public bool RedetectDefaultMusicSource()
         {
-            defaultMusicSource = MediaSource.Unknown;
+            // Unknown means there is no last used source to keep.
+            MediaSource picked = ChooseMusicSource(MediaSource.Unknown);
+
+            if (picked == MediaSource.Unknown)
+            {
+                return false;
+            }
+
+            _settings.DefaultMusicSource = picked;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A last used source other than Unknown is returned as is. Otherwise the candidates are
+        /// storable sources whose base is Music and whose detector reports AccessGranted, and the
+        /// one with the most tracks wins. For example, with A granted with 100 tracks, B granted
+        /// with 250 and C denied with 900, B is chosen. If no candidate qualifies, Unknown is
+        /// returned. Storing the result is left to the caller.
+        /// </summary>
+        private MediaSource ChooseMusicSource(MediaSource lastUsedMusicSource)
+        {
+            MediaSource defaultMusicSource = MediaSource.Unknown;
 
             if (lastUsedMusicSource != MediaSource.Unknown)
             {
@@ -88,15 +119,17 @@
                 // enumeration order.
                 long maxTracks = -1;
 
-                foreach (KeyValuePair<MediaSource, IDataSourceDetector> pair in detectors)
+                foreach (KeyValuePair<MediaSource, IDataSourceDetector> pair in _detectors)
                 {
                     MediaSource candidate = pair.Key;
 
-                    if (MediaSources.Base(candidate) == MediaSource.Music)
+                    // A source the setting cannot hold is no candidate, however many tracks it
+                    // has; picking it would only make the write fail.
+                    if (MediaSources.Base(candidate) == MediaSource.Music && IsStorable(candidate))
                     {
                         LibraryInfo info = pair.Value.LibraryInfo;
 
-                        if (detectors[candidate].Status == DataSourceStatus.AccessGranted)
+                        if (pair.Value.Status == DataSourceStatus.AccessGranted)
                         {
                             if (maxTracks < info.NumberOfTracks)
                             {
@@ -109,14 +142,25 @@
                 }
             }
 
-            _settings.DefaultMusicSource = defaultMusicSource;
+            return defaultMusicSource;
+        }
+
+        /// <summary>
+        /// The values the setting can hold: IPodMusicAllTracks, WmpMusic, or Unknown for no source.
+        /// The pick and MusicSourceRegistry both go by this, so whatever is picked can be saved.
+        /// </summary>
+        private static bool IsStorable(MediaSource source)
+        {
+            return source == MediaSource.IPodMusicAllTracks
+                || source == MediaSource.WmpMusic
+                || source == MediaSource.Unknown;
         }
 
         /// <summary>
         /// Converts the stored integer to MediaSource on read and stores the enum's integer value
         /// on write. Both directions check through
         /// Validate.AssertIsTrue&lt;InvalidOperationException&gt; that the value is
-        /// IPodMusicAllTracks, WmpMusic or Unknown.
+        /// one that IsStorable allows.
         /// </summary>
         class MusicSourceRegistry : IMusicSourceRegistry
         {
@@ -126,7 +170,7 @@
                 {
                     MediaSource source = (MediaSource)Enum.ToObject(typeof(MediaSource), RegistryManagerMediaSync.GetDefaultMusicSource());
 
-                    Validate.AssertIsTrue<InvalidOperationException>(source == MediaSource.IPodMusicAllTracks || source == MediaSource.WmpMusic || source == MediaSource.Unknown);
+                    Validate.AssertIsTrue<InvalidOperationException>(IsStorable(source));
 
                     return source;
                 }
@@ -135,7 +179,7 @@
                 {
                     MediaSource source = value;
 
-                    Validate.AssertIsTrue<InvalidOperationException>(source == MediaSource.IPodMusicAllTracks || source == MediaSource.WmpMusic || source == MediaSource.Unknown);
+                    Validate.AssertIsTrue<InvalidOperationException>(IsStorable(source));
 
                     // Parsing the enum's own name gives back the same value, so the stored number
                     // is the underlying integer of source.
